The product dialog's editions table can only be changed with the mouse. Adding an edition means clicking "Добавить редакцию", and deleting one means clicking "Удалить редакцию". Pressing Insert or Delete while the table has focus does nothing. That is awkward for someone working from the keyboard, who is usually already in the table after renaming an edition.

Inside the editions table, Insert should add an edition and Delete should remove the selected one. Both keys must behave exactly as the buttons do. The buttons should mention the keys in their tooltips so users can find them. Key combinations with Ctrl or Alt must keep their current behaviour.

Today ConfigureDlg wires two anonymous click handlers. The add button calls ViewModel.AddEdition and then RefreshEditions. The delete button calls ViewModel.DeleteEdition with whatever treeEditions.GetSelectedObject returns, then calls RefreshEditions. RefreshEditions reassigns treeEditions.ItemsDataSource to Entity.Editions. Its comment explains that a new product's editions are a plain list that does not report changes, so the table has to be refilled by hand. Nothing subscribes to the tree's key events, so Insert and Delete pressed over the table reach the plain TreeView, which has no meaning for them.

The refill step is the main reason not to bolt the keys onto the view model directly. A key handler that called ViewModel.DeleteEdition without refilling would leave a stale row on screen. The view model call and the refill therefore belong together in one place. I will move each button's body into a small private method, AddEditionAndRefresh and DeleteEditionAndRefresh. The buttons and the key handler then both call those methods. The "AndRefresh" suffix keeps them visibly apart from the view model methods of the same stem and says what they add.

Another route would be for the key handler to call buttonAddEdition.Click() or buttonDeleteEdition.Click() and let the existing lambdas run. That ties keyboard behaviour to button sensitivity. For delete, the sensitivity is only as accurate as the Selection.Changed handler. The existing comment already admits that the delete handler can receive null if the selection is lost, for example after the data source is reassigned. I prefer that the key handler asks the tree directly and ignores Delete when GetSelectedObject returns null. That matches what the insensitive button offers, which is nothing to delete.

The click handlers keep exactly their current behaviour. Add still calls the view model and refills. Delete still passes the selected edition, or null, into DeleteEdition. I am not adding a null guard to the button path, because that would change what the view model receives today and the task does not ask for it. The comment about null moves along with that lambda, and the comment about refilling is reworded so it covers both the buttons and the keys.

The key handler has to run before the TreeView's own key processing. Otherwise the view could consume a key first, for instance for its interactive search or cursor keys, and our handler would never see it. In GTK#, that means marking the handler with GLib.ConnectBefore, which needs a named method rather than a lambda. When the handler does act, it sets args.RetVal to true so the key does not travel further. For any other key it leaves RetVal alone, so arrow keys, typing and Enter behave as they do now. Gdk and GLib come with Gtk# already, so I write Gdk.Key, Gdk.ModifierType and GLib.ConnectBefore fully qualified and need no new using directives.

Modifiers need care. Ctrl+Insert is the traditional copy shortcut, and Alt combinations may be mnemonics or window shortcuts. The handler returns early when the event's State contains ControlMask or Mod1Mask, so those combinations stay untouched. Shift is not filtered. Shift+Delete deleting the row is harmless and matches the plain key. I also accept the keypad variants KP_Insert and KP_Delete, because on many keyboards those are the only Insert and Delete keys.

Renaming is an edge case. While the name cell is being edited, focus sits in the cell's entry, and Delete should erase characters rather than whole editions. GTK probably delivers the key to the focused entry first, and the entry handles Delete and Insert itself. In that case the event never bubbles up to the tree's handler, so editing stays safe. This still has to be checked by hand, because the entry sits inside the tree.

Discoverability is the last piece. Nobody will guess that the table reacts to Insert and Delete, and the button labels are plain Russian strings passed through Catalog.GetString. I will not change the labels, since that would alter visible text and translations. Instead I give each button a TooltipText naming its key, also through Catalog.GetString, so the hint can be translated like the labels. The header comment at the top also changes. It currently says the table has buttons to add and delete and that the delete button stays insensitive until a row is selected. It will now say that Insert and Delete in the table do the same thing and that Delete does nothing without a selection.

Here is a first example. A product has two editions and the second row is selected. Today, pressing Delete with the table focused leaves both editions in Entity.Editions and on screen. After the change, DeleteEditionAndRefresh receives the second edition. ViewModel.DeleteEdition removes it, and the table is refilled from Entity.Editions, showing one row. Pressing Delete again with nothing selected is ignored, GetSelectedObject returns null, and the key is not consumed.

Here is a second example with an empty table. Pressing Insert today does nothing. Afterwards, ViewModel.AddEdition runs exactly as if the button had been clicked, and the refilled table shows the new row with the code number that AddEdition gave it. Pressing Ctrl+Insert gives the same result before and after, because the handler returns before looking at the key.

A test should pin down several things. Insert, with or without a selection, calls AddEdition once and refills the table. Delete with a selected row calls DeleteEdition with that row. Delete without a selection calls nothing and leaves RetVal unset. Ctrl or Alt combinations call nothing. Both buttons should still produce the same view model calls as before, including the null that the delete button passes when the selection is lost.

@@ -1,9 +1,10 @@
 /*
  * Builds the product dialog: three text entries bound to the product entity, and a table of its
- * editions with buttons to add and delete one. Adding and deleting go through the view model, and
- * the table's data source is then reassigned so it shows the changed list. The delete button stays
- * insensitive until a row is selected, so its handler normally receives a selected edition. Build
- * has to run before ConfigureDlg, which wires the widgets that Build creates.
+ * editions with buttons to add and delete one. The Insert and Delete keys do the same while the
+ * table has focus. Adding and deleting go through the view model, and the table's data source is
+ * then reassigned so it shows the changed list. The delete button stays insensitive until a row is
+ * selected, so its handler normally receives a selected edition; the Delete key is ignored when no
+ * row is selected. Build has to run before ConfigureDlg, which wires the widgets that Build creates.
  */
 using BRAVEBEX.Inside.Domain.Production;
 using ClientManager.ViewModels.Production;
@@ -51,18 +52,50 @@
 			// line starts the button disabled, because nothing is selected when the dialog opens.
 			treeEditions.Selection.Changed += (sender, e) => buttonDeleteEdition.Sensitive = treeEditions.GetSelectedObject() != null;
 			buttonDeleteEdition.Sensitive = false;
-			// The table is refilled after the view model call, so it shows the list as AddEdition
-			// left it.
-			buttonAddEdition.Clicked += (sender, e) => {
-				ViewModel.AddEdition();
-				RefreshEditions();
-			};
-			// Passes the selected edition, which is null if the selection has been lost, and then
-			// refills the table.
-			buttonDeleteEdition.Clicked += (sender, e) => {
-				ViewModel.DeleteEdition(treeEditions.GetSelectedObject<ProductEdition>());
-				RefreshEditions();
-			};
+			// The buttons and the keys of the table share the methods below, so the table is
+			// refilled after every view model call and shows the list as it was left.
+			buttonAddEdition.Clicked += (sender, e) => AddEditionAndRefresh();
+			// Passes the selected edition, which is null if the selection has been lost.
+			buttonDeleteEdition.Clicked += (sender, e) => DeleteEditionAndRefresh(treeEditions.GetSelectedObject<ProductEdition>());
+			treeEditions.KeyPressEvent += OnTreeEditionsKeyPress;
+		}
+
+		private void AddEditionAndRefresh()
+		{
+			ViewModel.AddEdition();
+			RefreshEditions();
+		}
+
+		private void DeleteEditionAndRefresh(ProductEdition edition)
+		{
+			ViewModel.DeleteEdition(edition);
+			RefreshEditions();
+		}
+
+		/// <summary>
+		/// Insert adds an edition and Delete removes the selected one, as the buttons do. Keys with
+		/// Ctrl or Alt are left to their usual meaning, and Delete without a selection is ignored.
+		/// </summary>
+		[GLib.ConnectBefore]
+		private void OnTreeEditionsKeyPress(object o, KeyPressEventArgs args)
+		{
+			if((args.Event.State & (Gdk.ModifierType.ControlMask | Gdk.ModifierType.Mod1Mask)) != 0)
+				return;
+			switch(args.Event.Key) {
+				case Gdk.Key.Insert:
+				case Gdk.Key.KP_Insert:
+					AddEditionAndRefresh();
+					args.RetVal = true;
+					break;
+				case Gdk.Key.Delete:
+				case Gdk.Key.KP_Delete:
+					var selected = treeEditions.GetSelectedObject<ProductEdition>();
+					if(selected == null)
+						return;
+					DeleteEditionAndRefresh(selected);
+					args.RetVal = true;
+					break;
+			}
 		}
 
 		/// <summary>
@@ -94,9 +127,12 @@
 			vbox1.PackStart(table1, true, true, 0);
 
 			var hboxEditions = new HBox { Name = "hboxEditions", Spacing = 6 };
-			buttonAddEdition = new yButton { Name = "buttonAddEdition", CanFocus = true, Label = Catalog.GetString("Добавить редакцию") };
+			// The tooltips name the keys that do the same in the editions table.
+			buttonAddEdition = new yButton { Name = "buttonAddEdition", CanFocus = true, Label = Catalog.GetString("Добавить редакцию"),
+				TooltipText = Catalog.GetString("Клавиша Insert в таблице редакций") };
 			hboxEditions.PackStart(buttonAddEdition, false, false, 0);
-			buttonDeleteEdition = new yButton { Name = "buttonDeleteEdition", CanFocus = true, Label = Catalog.GetString("Удалить редакцию") };
+			buttonDeleteEdition = new yButton { Name = "buttonDeleteEdition", CanFocus = true, Label = Catalog.GetString("Удалить редакцию"),
+				TooltipText = Catalog.GetString("Клавиша Delete в таблице редакций") };
 			hboxEditions.PackStart(buttonDeleteEdition, false, false, 0);
 			vbox1.PackStart(hboxEditions, false, false, 0);
 			Add(vbox1);
